The company background field accepts text of any length and gives no hint of how much has been written. Let the hosting page optionally cap the length, with a live character count against that cap while typing. Without a positive cap, the form must behave as it does today.

The form edits one long free text, and DTO is the only thing a host can hand it. The ValueChanged callback assigns whatever arrives to DTO.RegisterBizDTO.Background, and the field is closed right after that with no length limit. A user who pastes an essay therefore learns nothing from the form itself. Whether the receiving side has a limit of its own still has to be checked, so I do not want to invent a number here; the host should supply it.

I add an optional nullable integer parameter and, only when it is positive, pass it to the text field as both MaxLength and Counter. Trimming the string inside the ValueChanged setter would also cap it, but it would drop text silently after the user has typed it, whereas MaxLength stops the input in the browser and Counter explains why. The counter needs Immediate as well, because otherwise the field reports its value only on change, typically when focus leaves, and the count would lag behind the typing. The consequence is that Background is written on every keystroke when a cap is set, which is cheap for a plain assignment.

Take a pasted text of 620 characters in an empty field. Today all 620 reach Background. With a cap of 500 the browser keeps the first 500 and the counter reads 500 / 500. With no cap, all 620 still go through and no counter appears. Zero and negative values count as no cap, since a Counter of 0 means a bare count in MudBlazor and a MaxLength of 0 would block typing altogether.

A background that is already longer than the cap is not cut: the browser limit applies only to user input, so the counter shows something like 620 / 500 and the user can shorten it. Tests should pin that an unset or zero cap leaves MaxLength, Counter and Immediate at their defaults, and that 500 reaches both length settings. The header comment speaks of the form's one parameter, which stops being true, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Renders a header and a single five-line text field that edits the company background text held
  * in DTO.RegisterBizDTO.Background. Unlike the other service forms, it binds straight to its one
- * parameter instead of choosing among three.
+ * DTO parameter instead of choosing among three. The host may also cap the length of the text.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +20,12 @@
     /// DTO.RegisterBizDTO.Background directly.
     /// </summary>
     [Parameter] public CreateCompanyProfileDTO DTO { get; set; } = default!;
+
+    /// <summary>
+    /// Largest number of characters the user may enter as background text. A positive value also
+    /// shows a live character counter; null, zero or a negative value means no cap and no counter.
+    /// </summary>
+    [Parameter] public int? MaxBackgroundLength { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -48,6 +54,14 @@
         // targets this component, the field re-renders with the new value.
         builder.AddComponentParameter(17, "ValueChanged",
             EventCallback.Factory.Create<string>(this, value => DTO.RegisterBizDTO.Background = value));
+        if (MaxBackgroundLength is int maxLength && maxLength > 0)
+        {
+            builder.AddComponentParameter(18, "MaxLength", maxLength);
+            builder.AddComponentParameter(19, "Counter", maxLength);
+            // Without Immediate the counter would not follow the typing until the field loses focus.
+            builder.AddComponentParameter(20, "Immediate", true);
+        }
+
         builder.CloseComponent();
         builder.CloseElement();
     }
